The code that decides where a CSV write goes is hard to change safely. `Exec` works out the table's name, folder and extension, and whether the uri lies below the connection's root, in a long run of loose locals before it reaches the write itself. The naming rule for batch files is spelled out twice, once for the write and once for the path `GetOutputPath` reports, so the two can drift apart. Give target resolution its own home and batch file naming a single definition. Every path, folder, item attribute and exception must stay as it is today.

`Exec` does two different jobs at the moment. One is deciding what the item and its connection say about the destination: the uri, the table name, its folder and extension, and whether the uri already sits below the root. The other is the write: getting the batch, recording the file on it and handing the item over. The first job takes up the opening of the method and leaves seven or eight locals in scope, of which the path selection needs only five.

The second weakness is the batch file name. `GetBatchFilePath` builds it as the `Schema` stamp plus an underscore and `CommitCount`, then overwrites it with table plus `CommitCount` when the naming is `TableName_BatchNumber`. `GetOutputPath` states the same rule again as an if/else, with the same format string and the same literal. Nothing ties the two together, so a new convention or a changed separator has to be made twice, and forgetting one gives a reported path that does not match the file written.

The outcome I want is structural. I move the reading of the destination into `ResolveTarget`, which returns a small private `WriteTarget`, and I put the naming rule into `GetBatchFileName`, which both callers use. `Exec` then reads as: settings, target, insert mode, batch, path, write.

I considered out parameters instead of a holder class. Five values would have to come back, one of them a flag that only makes sense next to its uri, and the call would be as noisy as the locals it replaces. Instance fields on the operation would be shorter still, but they would outlive the call that filled them. A private nested class with plain fields keeps the five values together and lets nothing leak out.

I also considered moving the whole path decision, including the choice between batch and single file, into one method. That needs the batch, and today the table folder is prepared through `StringUtil2.t` before `GetBatch` runs. Pulling everything behind `GetBatch` would reverse that order, so a failure while preparing the folder would arrive after a batch had already been started. Keeping `ResolveTarget` free of any batch and calling it first preserves the sequence, and the three-way choice stays in `Exec`, where the batch is at hand.

The exception handling needs care. The present try block assigns `extension`, `tableName` and `tableFolder` one after another and swallows only `IOException`. If `t` throws one, all three are already set and the path is still built from them. I create the `WriteTarget` before the try and assign its fields inside it, so whatever was set before the failure survives. Returning an empty target from the catch would be neater to look at and wrong, because the table name would vanish from the path. Any other exception type still passes through as it does now.

The reads of `IsDestination`, `URI`, `uri` and `table` stay outside the try, as they are now, so the catch covers no more than before. The below-root test also stays after the try, with the same three calls on the uri in the same order. The only reordering in `Exec` is that `InsertMode` is read after the target instead of in the middle of it, and that is a plain attribute read.

For the naming helper I check `TableName_BatchNumber` first and return early, and otherwise format the stamp. That is the order `GetOutputPath` already follows. `GetBatchFilePath` formats the stamp in every case and throws it away for the table convention, so that wasted call disappears there. `Schema` is probably always filled once a batch has begun, since the default naming depends on it, so I do not expect the difference to be observable, and the name that results is identical.

Take table `orders`, naming `TableName_BatchNumber` and a `CommitCount` of 3. Today `GetBatchFilePath` first computes the stamp name, replaces it with `orders_3` and passes that to `StringUtil2.V` with the folder. Afterwards `GetBatchFileName` returns `orders_3` directly and the same `V` call receives it. For the same table with a `CommitCount` of 2 and batch folders on, `GetOutputPath` starts from `orders/` and ends at `orders/orders_2` before any extension, both now and afterwards.

Take the default `Timestamp_BatchNumber` with a `CommitCount` of 0. Both places give the stamp in `yyyyMMddhhmmssfff` form followed by `_0`, and the shared helper gives exactly that. The format string uses `hh`, a twelve-hour clock in the usual .NET meaning, which may deserve a look some day. Changing it would alter names of files that people already have on disk, so I carry it over untouched.

The extension fallback looks like a third duplicate, and I deliberately leave it alone. `Exec` tests the extension with `Tk` and falls back to `.csv`, while `GetOutputPath` uses `kq(extension, ".csv")`. Those probably agree, but that rests on how the two helpers treat an empty string, and I do not want a restructuring to depend on an assumption. In `Exec` only the source of the value changes, from a local to `target.Extension`.

A missing table keeps its present result too. `TableName`, `TableFolder` and `Extension` start as null, just as the locals do, so a single-file write still falls through to the bare uri and the `.csv` fallback. In batch naming, a null table joined with an underscore yields the same text in the helper as it does in the two existing copies.

Nothing changes for callers. The provider creates the operation without arguments and calls the static `GetOutputPath` with a context, and both signatures stay put; everything new is private. The comments move with the code they explain: the note on how the below-root flag shapes the path goes to the field, the `orders_3` example goes to the naming helper, and the file header stops calling the two naming rules merely similar.

A test should pin the agreement that motivates this: for each naming convention, with the same table and `CommitCount`, the file name in the path written by `Exec` equals the one at the end of `GetOutputPath`. Beyond that, I would cover a destination connection whose folder preparation throws an `IOException`, checking that the table name, folder and extension still reach the path, a uri below the root in both insert modes, and an item with no table in single-file mode. All of these should give the same results before and after the restructuring.

@@ -5,7 +5,8 @@
  * on the item. GetBatch returns the connection's current batch, starting one with a BEGIN call
  * when there is none, so it must run before any batch field is read. In FilePerBatch mode each
  * file is named from the batch commit count, and every write is followed by an INTERNAL_COMMIT.
- * GetOutputPath builds a relative path from context inputs with similar naming rules.
+ * GetOutputPath builds a relative path from context inputs; both name batch files through
+ * GetBatchFileName.
  */
 using System;
 using System.IO;
@@ -21,61 +22,31 @@
 		{
 			Initialize(p_context);
 			CsvSettings settings = CsvSettings.CreateFromItem(p_context, Item, Item.GetAttr("table"), Connection.gH());
-			bool isDestination = StringUtil2.kd(Connection.GetConnectionProperty("IsDestination"), false);
-			string rootUri = StringUtil2.kq(Connection.GetConnectionProperty("URI"), "");
+			WriteTarget target = ResolveTarget();
 			string insertMode = StringUtil2.kq(Item.GetAttr("InsertMode"), "SingleFile");
-			string uri = Item.GetAttr("uri");
-			string extension = null;
-			string tableName = null;
-			string tableFolder = null;
-			string table = Item.GetAttr("table");
-			try
-			{
-				if (table != null)
-				{
-					extension = StringUtil2.cn(table);
-					tableName = StringUtil2.cw(table);
-					if (isDestination)
-					{
-						// For a destination connection, tableFolder is worked out from table and
-						// passed to t under rootUri; it is later placed between uri and tableName.
-						// An IOException here is swallowed, so path building still goes on.
-						tableFolder = StringUtil2.kq(StringUtil2.cq(StringUtil2.JE(table, "/", PathSeparatorHolder.q())), "");
-						StringUtil2.t(CombinePath(rootUri, tableFolder, "", false), "");
-					}
-				}
-			}
-			catch (IOException)
-			{
-			}
-
-			// uriBelowRoot picks the path shape. When it holds, batch files get no tableFolder and
-			// non-batch writes use uri as it is, instead of uri, tableFolder and tableName
-			// combined.
-			bool uriBelowRoot = StringUtil2.Ef(uri, rootUri, false) && !StringUtil2.kC(uri, rootUri) && !StringUtil2.cA(uri);
 			bool filePerBatch = StringUtil2.kC(insertMode, "FilePerBatch");
 			TransactionOperation.BatchState batch = GetBatch(p_context);
 			string outputPath;
 			if (filePerBatch)
 			{
-				outputPath = GetBatchFilePath(uri, uriBelowRoot ? "" : tableFolder, tableName, batch, settings.BatchNamingConvention, settings.CreateBatchFolder);
-			}
-			else if (tableName != null && !uriBelowRoot)
-			{
-				outputPath = CombinePath(uri, tableFolder, tableName, true);
+				outputPath = GetBatchFilePath(target.Uri, target.UriBelowRoot ? "" : target.TableFolder, target.TableName, batch, settings.BatchNamingConvention, settings.CreateBatchFolder);
+			}
+			else if (target.TableName != null && !target.UriBelowRoot)
+			{
+				outputPath = CombinePath(target.Uri, target.TableFolder, target.TableName, true);
 			}
 			else
 			{
-				outputPath = uri;
+				outputPath = target.Uri;
 			}
 
 			// When the Tk test holds on cn(outputPath), the extension taken from table is
 			// appended, or .csv when that extension is itself Tk.
 			if (StringUtil2.Tk(StringUtil2.cn(outputPath)))
 			{
-				if (!StringUtil2.Tk(extension))
-				{
-					outputPath += extension;
+				if (!StringUtil2.Tk(target.Extension))
+				{
+					outputPath += target.Extension;
 				}
 				else
 				{
@@ -148,6 +119,74 @@
 		}
 
 		/// <summary>
+		/// What the item and its connection say about where one write goes, before any batch is
+		/// involved. TableName, TableFolder and Extension stay null when the item has no table.
+		/// </summary>
+		private class WriteTarget
+		{
+			public string Uri;
+			public string TableName;
+			public string TableFolder;
+			public string Extension;
+
+			// UriBelowRoot picks the path shape. When it holds, batch files get no TableFolder and
+			// non-batch writes use Uri as it is, instead of Uri, TableFolder and TableName
+			// combined.
+			public bool UriBelowRoot;
+		}
+
+		/// <summary>
+		/// Reads the write target from the current item and connection. It needs no batch and must
+		/// run before GetBatch, so that the table folder is handled before a batch is started.
+		/// </summary>
+		private WriteTarget ResolveTarget()
+		{
+			bool isDestination = StringUtil2.kd(Connection.GetConnectionProperty("IsDestination"), false);
+			string rootUri = StringUtil2.kq(Connection.GetConnectionProperty("URI"), "");
+			WriteTarget target = new WriteTarget();
+			target.Uri = Item.GetAttr("uri");
+			string table = Item.GetAttr("table");
+			try
+			{
+				if (table != null)
+				{
+					target.Extension = StringUtil2.cn(table);
+					target.TableName = StringUtil2.cw(table);
+					if (isDestination)
+					{
+						// For a destination connection, TableFolder is worked out from table and
+						// passed to t under rootUri; it is later placed between Uri and TableName.
+						// An IOException here is swallowed and the fields set so far are kept, so
+						// path building still goes on.
+						target.TableFolder = StringUtil2.kq(StringUtil2.cq(StringUtil2.JE(table, "/", PathSeparatorHolder.q())), "");
+						StringUtil2.t(CombinePath(rootUri, target.TableFolder, "", false), "");
+					}
+				}
+			}
+			catch (IOException)
+			{
+			}
+
+			target.UriBelowRoot = StringUtil2.Ef(target.Uri, rootUri, false) && !StringUtil2.kC(target.Uri, rootUri) && !StringUtil2.cA(target.Uri);
+			return target;
+		}
+
+		/// <summary>
+		/// Names one batch file, without folder or extension. TableName_BatchNumber gives the table
+		/// plus CommitCount, e.g. orders_3 for table orders with CommitCount 3. Any other naming
+		/// gives a stamp from the batch Schema plus CommitCount.
+		/// </summary>
+		private static string GetBatchFileName(string p_table, TransactionOperation.BatchState p_batch, string p_naming)
+		{
+			if (StringUtil2.kC(p_naming, "TableName_BatchNumber"))
+			{
+				return p_table + "_" + p_batch.CommitCount;
+			}
+
+			return p_batch.Schema.nQp("yyyyMMddhhmmssfff") + "_" + p_batch.CommitCount;
+		}
+
+		/// <summary>
 		/// Runs a new TransactionOperation on a fresh item that gets the input item's attributes
 		/// through Ji plus the given Verb. It is used for BEGIN and INTERNAL_COMMIT.
 		/// </summary>
@@ -161,8 +200,7 @@
 
 		/// <summary>
 		/// When p_createFolder is true, the table name is appended to the folder path. The file
-		/// name is a stamp from the batch Schema plus CommitCount, or for TableName_BatchNumber the
-		/// table plus CommitCount; e.g. table orders with CommitCount 3 gives orders_3.
+		/// name comes from GetBatchFileName.
 		/// </summary>
 		private static string GetBatchFilePath(string p_uri, string p_folder, string p_table, TransactionOperation.BatchState p_batch, string p_naming, bool p_createFolder)
 		{
@@ -172,13 +210,7 @@
 				StringUtil2.cd(folder);
 			}
 
-			string fileName = p_batch.Schema.nQp("yyyyMMddhhmmssfff") + "_" + p_batch.CommitCount;
-			if (StringUtil2.kC(p_naming, "TableName_BatchNumber"))
-			{
-				fileName = p_table + "_" + p_batch.CommitCount;
-			}
-
-			return StringUtil2.V(folder, fileName);
+			return StringUtil2.V(folder, GetBatchFileName(p_table, p_batch, p_naming));
 		}
 
 		/// <summary>
@@ -261,14 +293,7 @@
 					path = table + "/";
 				}
 
-				if (StringUtil2.kC(naming, "TableName_BatchNumber"))
-				{
-					path = path + table + "_" + batch.CommitCount;
-				}
-				else
-				{
-					path = path + batch.Schema.nQp("yyyyMMddhhmmssfff") + "_" + batch.CommitCount;
-				}
+				path += GetBatchFileName(table, batch, naming);
 			}
 			else if (!StringUtil2.Tk(table))
 			{
